When an operation falls back through several endpoints, nothing bounds the total time spent. Each attempt is timed on its own, so a caller with three slow endpoints can wait for all three failures, one after another, before getting an error.

Let whoever creates the fallback worker set an optional limit on that time. Once the limit is reached, a failed attempt should end the operation just as a failure on the last endpoint does. An attempt already running is not cut short. Zero means no fallback, and a negative limit is rejected. Without a limit, behaviour stays as it is.

The fallback loop walks the distinct endpoints and, after a failure, asks only two questions: is this the last endpoint, and does ShouldFallback refuse this exception. Neither involves time. The one stopwatch is restarted for each endpoint, as its comment says, so its value covers a single attempt and nothing holds the sum. A chain of slow failures therefore runs to the end of the list however long it takes.

Take endpoints A, B and C, where each attempt fails with a timeout after 30 seconds. Under the present condition, A fails and is neither last nor refused, so B is tried; B fails likewise, so C is tried; C is last, and the caller sees the error after about 90 seconds. With a limit of 40 seconds, A's failure leaves 30 seconds on the overall clock, which is below the limit, so B still gets its chance. B's failure leaves about 60 seconds, the limit is reached, and the loop ends there without contacting C.

The limit belongs in the constructor rather than in the request methods. It is a policy about fallback as a whole, and putting it on every call would widen signatures that the interface probably fixes. An optional constructor parameter that defaults to null keeps existing construction working: HttpClientWorkerFactory creates this class with a single argument, and that call still compiles and gets no limit. With null, the new check always answers false, so the condition reduces to the two questions it asks today.

For the measurement I want a second stopwatch that starts before the loop and is never restarted. Reusing the existing one is not possible, because the restart is what makes the per-endpoint figures right, and those go into each ExecutedEndpoint. Adding up the elapsed milliseconds by hand would also work, but it means another mutable counter and rounding at each step. A separate clock leaves the per-endpoint timing alone and reads directly as a TimeSpan.

The check runs only after a failure, as a third reason to stop. That makes the limit a bound on starting further attempts, not a hard deadline. The delegate receives just the endpoint string, so the loop has no means of interrupting an attempt, and I would rather not imply otherwise. The real worst case is the limit plus the length of the attempt that was allowed to start just before it. In the example, B starts at 30 seconds and runs to 60 even though the limit is 40. The parameter's documentation has to say this plainly. It also means a slow success is never thrown away, since a successful attempt does not reach this condition at all.

Two boundary values need a decision. A limit of zero is useful: any elapsed time is at least zero, so the first failure ends the operation and fallback is effectively off. The comparison should therefore be greater than or equal, so that this holds even if the clock reads exactly zero. A negative limit has no sensible meaning, and silently behaving like zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The lifted comparison against TimeSpan.Zero is false for null, so the default passes without a separate test.

Stopping on time needs no new outcome for callers. It takes the same branch as the other two reasons, where a null success endpoint already tells the callback that every attempt failed or the loop stopped early. The failed attempt is recorded before the condition is evaluated, so B appears in the list while C, never contacted, does not. The class comment says that ShouldFallback alone decides whether an exception ends the loop; that becomes incomplete, so it has to mention the limit too.

Tests should pin down that a zero limit with two endpoints and a retryable failure on the first invokes the operation once, passes one failed attempt to the callback and surfaces the original exception. The same setup without a limit should reach the second endpoint, and so should a generous limit such as one hour. A negative value should throw from the constructor. None of these depends on real waiting, which keeps them stable.

@@ -4,7 +4,8 @@
  * call in a lambda that stores its result in a captured local. OperateWithFallback then invokes
  * that lambda once per distinct URL and times each attempt. When the loop ends in success or a
  * rethrow, OnComplete receives the successful ExecutedEndpoint (null on final failure) and every
- * failed attempt. ShouldFallback decides whether an exception ends the loop.
+ * failed attempt. ShouldFallback decides whether an exception ends the loop. An optional time limit
+ * given to the constructor also ends it, at the first failure after that time is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
     /// </summary>
     public delegate Task FallbackOperation(string endpoint);
     private readonly IHttpClientWorker _httpClientWorker;
-
-    public HttpClientWorkerWithFallback(IHttpClientWorker httpClientWorker)
-    {
+    // Null means that fallback is not limited by time.
+    private readonly TimeSpan? _fallbackTimeLimit;
+
+    /// <summary>
+    /// The optional fallbackTimeLimit bounds the time, counted from the start of the operation,
+    /// within which a failure may still move on to another endpoint. It does not interrupt an
+    /// attempt that is already running. Zero turns fallback off; null sets no limit.
+    /// </summary>
+    public HttpClientWorkerWithFallback(IHttpClientWorker httpClientWorker, TimeSpan? fallbackTimeLimit = null)
+    {
+        // The comparison is false for null, so the default passes.
+        if (fallbackTimeLimit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackTimeLimit), fallbackTimeLimit,
+                "The fallback time limit must not be negative.");
+        }
+
         _httpClientWorker = httpClientWorker;
+        _fallbackTimeLimit = fallbackTimeLimit;
     }
 
     public async Task<HttpResponseMessage> GetResponse(List<GenericEndpoint> endpoints,
@@ -151,6 +167,9 @@
         // One stopwatch serves every attempt; Restart resets it, so each elapsed value covers a
         // single endpoint only.
         var stopwatch = new Stopwatch();
+        // Never restarted, so it covers all attempts together and can be held against the time
+        // limit.
+        var totalStopwatch = Stopwatch.StartNew();
         
         for (var i = 0; i < distinctEndpoints.Count; i++)
         {
@@ -181,8 +200,9 @@
                 failedExecutedEndpoints.Add(new ExecutedEndpoint(endpoint, elapsedMs, ex));
                 
                 // For example, with endpoints A and B, a timeout on A moves on to B. A non-listed
-                // client error on A rethrows at once, and B is never tried.
-                if (isLastExecution || !ShouldFallback(ex))
+                // client error on A rethrows at once, and B is never tried. The same happens when A
+                // fails after the fallback time limit has been reached.
+                if (isLastExecution || !ShouldFallback(ex) || IsFallbackTimeUsedUp(totalStopwatch.Elapsed))
                 {
                     // A null success endpoint tells the callback that every attempt failed or the
                     // loop stopped early.
@@ -217,6 +237,17 @@
         "ACCESS_DENIED"
     };
 
+    /// <summary>
+    /// Tells whether the operation has run too long to start on another endpoint. Always false when
+    /// no limit is set.
+    /// </summary>
+    private bool IsFallbackTimeUsedUp(TimeSpan totalElapsed)
+    {
+        // Reaching the limit exactly counts as used up, so a limit of zero always stops the
+        // fallback.
+        return _fallbackTimeLimit.HasValue && totalElapsed >= _fallbackTimeLimit.Value;
+    }
+
     private static bool ShouldFallback(Exception e)
     {
         // WorkspacesBrokerException derives from WorkspacesClientException, so this check also
